When a key is missing from the current language's text file, players see the raw key, such as "LOC_KEY_Button_Login", on buttons, labels and popups. The same happens for every string if the language's text asset does not load. English text exists for these keys, and showing it is far better than showing internal identifiers.

For any non-English language, text should fall back to the English translation when a key is missing or the language file is absent. Only keys missing from English as well should appear raw. English devices should behave exactly as they do today.

Today Awake picks a code such as "ja" and loads the text asset found by appending that code to the base name under "Txt/". It then builds textDictionary from that one asset. LocalizedString can only answer from that dictionary. If MasterTextFile is null, it returns the key untouched. If the key is absent, it logs an error and returns the key untouched. Either way the key string ends up in the UI. Every screen sets label text and popup messages through LocalizationController.Instance().LocalizedString, so one missing entry in a translation shows a raw identifier to the player.

The root cause is that there is exactly one source of text. A translation that lags behind the English file has nothing to fall back on. The English asset is the one every other file is translated from. defaultLanguage already names it as the language used when nothing else fits, so English is the obvious second source.

I want to keep the selected language's state as it is. I will not swap MasterTextFile over to English when the chosen asset is missing. SelectedLanguage and MasterTextFile are public, and other code may read them to learn which language is active. Rewriting them would quietly change what they report. Instead I load the English asset into a separate private dictionary, defaultTextDictionary, and only consult it after the selected dictionary fails to answer. I considered merging English entries into textDictionary. That would blur which entries are real translations, and it is harder to reason about than a plain second lookup.

A private method, CreateDefaultTextDictionary, loads the English asset with the same "Txt/" plus LocalizationConstants.masterTextFileName path scheme, just with defaultLanguage as the code. It reads that asset through ByteReader and ReadDictionary, the same way CreateTextDictionary does. If Resources.Load finds nothing, the method logs and returns, leaving the fallback null. I only call it when SelectedLanguage differs from defaultLanguage. For an English device the selected dictionary already is the English one, so loading it twice would add nothing.

I call it before CreateTextDictionary rather than after. CreateTextDictionary hands MasterTextFile to ByteReader without checking it first. I still have to check what ByteReader does with a null asset. If it throws, then building the English fallback first means the fallback exists even in the case it matters most, a missing language asset. The English asset itself is checked for null before it is read, so the new method cannot fail that way.

LocalizedString becomes a chain of lookups. First it tries textDictionary, but only when MasterTextFile is non-null. That keeps the existing guard, so textDictionary is never touched when no asset loaded. Next it tries defaultTextDictionary when that exists. If both miss and MasterTextFile is null, it returns the key silently, matching today's silent path. Otherwise it logs the same "Localization key not found" error and returns the key. One observable difference is intended. A key missing from the selected translation but present in English no longer logs an error, because the player now sees real text. The existing error message still fires for keys found in neither dictionary.

Take a Japanese device looking up "LOC_KEY_Button_Login", and suppose the "ja" asset lacks that key while the English asset maps it to "Login". Today the label reads "LOC_KEY_Button_Login" and an error is logged. After the change it reads "Login". Now suppose the "ja" asset is missing entirely. MasterTextFile is null, and today every lookup returns its key. After the change each lookup returns the English text for keys the English asset holds.

On an English device SelectedLanguage equals defaultLanguage, so defaultTextDictionary stays null. The lookup chain then reduces to exactly the old behaviour, including the error log for unknown keys. The same holds on a French device if the English asset cannot be found.

Some comments go stale and need fixing. The header describes Awake's order of steps, and that order now includes loading the English fallback. The Awake comment says a missing asset makes LocalizedString return keys unchanged. The comment inside LocalizedString about returning raw keys needs the same correction. The comments about error logging and the raw-key path are restated so they describe the new chain accurately.

A test should cover four cases. A non-English language whose asset lacks a key that English has should return the English text. A non-English language whose asset is missing should return English text for known keys. A key absent from both dictionaries should return unchanged. An English device should resolve only from its own dictionary, leaving the fallback unused. I should also confirm that Instance(), which can create a fresh controller whose Awake runs during AddComponent, gets a fallback on that path too. Awake runs the language and dictionary setup for every instance, not just the first, so it should.

@@ -2,7 +2,8 @@
  * Picks a language code from the device's system language, loads the matching text asset from
  * Resources, and parses it into a key-to-text dictionary that LocalizedString reads. Awake does
  * the setup in a fixed order: it chooses the code, falls back to "en-US" if that is empty, loads
- * the asset, then builds the dictionary. Lookups only give translations after Awake has run. The
+ * the asset, loads the "en-US" asset as a fallback dictionary when another language was chosen,
+ * then builds the dictionary. Lookups only give translations after Awake has run. The
  * first instance survives scene loads and fills LanguageArray with the supported codes, and
  * Instance() finds a live controller or creates one.
  */
@@ -16,6 +17,8 @@
     public TextAsset MasterTextFile;
     public Dictionary<string,string> textDictionary;
     string defaultLanguage = "en-US";
+    // English text used when the selected language lacks a key or its asset did not load.
+    Dictionary<string,string> defaultTextDictionary;
     static LocalizationController instance = null;
 	void Awake()
     {
@@ -47,8 +50,13 @@
         }
         // The code is appended straight to the base name, so on a Japanese device the path is
         // "Txt/" plus the base name plus "ja". If no asset is found, MasterTextFile stays null and
-        // LocalizedString returns keys unchanged.
+        // LocalizedString falls back to the English text, or to the key when that is missing too.
         MasterTextFile = Resources.Load("Txt/" + LocalizationConstants.masterTextFileName + SelectedLanguage) as TextAsset;
+        if (SelectedLanguage != defaultLanguage)
+        {
+            // Built before the selected dictionary so the English text is in place first.
+            CreateDefaultTextDictionary();
+        }
         CreateTextDictionary();
     }
 
@@ -81,6 +89,19 @@
         }
     }
 
+
+    void CreateDefaultTextDictionary()
+    {
+        // Same path scheme as the selected language, with the default code appended instead.
+        TextAsset defaultTextFile = Resources.Load("Txt/" + LocalizationConstants.masterTextFileName + defaultLanguage) as TextAsset;
+        if (defaultTextFile == null)
+        {
+            Debug.Log("Default language text file missing");
+            return;
+        }
+        ByteReader reader = new ByteReader(defaultTextFile);
+        defaultTextDictionary = reader.ReadDictionary();
+    }
 
     // Check for languages we know we need specific language/regions for, and pick those, otherwise return default language
     string LanguageUsingPreferredLanguage(string LanguageKey)
@@ -154,21 +175,25 @@
         
        
 		string outputString = string.Empty;
-        // With no asset loaded, each key is returned as given, so the UI shows the raw key text.
+        if (MasterTextFile != null && textDictionary.TryGetValue(textToLocalize, out outputString))
+        {
+            return outputString;
+        }
+        // A key the selected translation lacks, or every key when its asset did not load, shows
+        // the English text when the English asset was loaded.
+        if (defaultTextDictionary != null && defaultTextDictionary.TryGetValue(textToLocalize, out outputString))
+        {
+            return outputString;
+        }
+        // With no asset loaded and no English text either, each key is returned as given, so the
+        // UI shows the raw key text.
         if (MasterTextFile == null)
         {
             return textToLocalize;
         }
-        if ( textDictionary.TryGetValue (textToLocalize, out outputString)) 
-		{
-			return outputString;	
-		}
-		else 
-		{
-            // Unknown keys are logged as errors but still returned unchanged.
-            Debug.LogError("Localization key not found: '" + textToLocalize + "'");
-            return textToLocalize;
-		}
+        // Keys found in neither dictionary are logged as errors but still returned unchanged.
+        Debug.LogError("Localization key not found: '" + textToLocalize + "'");
+        return textToLocalize;
 
     }
 }
